The comment block at the top of an exported OPC configuration CSV can come out malformed. If the version text spans two lines, its second half lands in the file as a line without the leading "#", where it looks like data. If one of the four header values has not been set, the call fails after some comment lines have already been written. Each header value should take exactly one comment line, with line breaks folded to a space, and a header that cannot be completed should write nothing. Single-line values must come out exactly as today, and an unset value must still fail.

WriteHeaderComments has one job: four lines of the form "# name:value" for version, date, revision and computer. The present code gets that shape right only when every value is set and none contains a line break. Both conditions are left to the caller, and when either is not met the file ends up with something other than four comment lines.

The first weakness is in WriteHeaderComment. It puts "# " in front of the name, appends a colon and the value, and passes the result to WriteLine. The "#" therefore appears once per call, not once per physical line. Whatever follows a break inside the value starts a new line with no marker. The exporter fills HeaderVersion from the project information's version, which is a plain string, so nothing in its type rules out a break.

Take a version of "2.1\r\nhotfix". Today the file gets "# name:2.1" followed by a line reading just "hotfix". Anything that tells comments from rows by the leading "#" will probably take "hotfix" for a header row or a data row. With the new lines the same value gives "# name:2.1 hotfix" on one line. A version of "2.1" gives "# name:2.1" both before and after.

The second weakness is the order of work in WriteHeaderComments. Each of its four statements formats a value and writes it straight away, so the version line is already out before HeaderDate is touched. With HeaderVersion set to "2.1" and HeaderDate left null, the present code writes the version line and then throws a NullReferenceException. If the caller sets the date and calls again on the same writer, the version line is written twice. With the new lines the same input throws the same exception, but nothing has been written, and the second call produces one clean block.

I treat these as one problem because both break the same promise: the block is four whole comment lines. The fix splits formatting from writing. A static FormatHeaderComment returns the finished line, WriteHeaderComments collects all four into an array, and only then does a loop pass them to WriteLine. The values are still read in the same order, so with several missing it is still the first one that fails.

For the breaks, I split the value on carriage return and line feed, drop the empty pieces and join the rest with a space. Dropping the empty pieces makes "\r\n" count as one break and removes breaks at either end, so "2.1\r\n" becomes "2.1" with no trailing blank. A value made only of breaks becomes empty text and leaves "# name:". Spaces the user typed next to a break are kept, because tidying those is not this method's business. I stop at those two characters because they are what .NET text readers split lines on; the rarer Unicode separators do not start a new line there.

One alternative is to repeat "# " in front of every continuation line. That keeps the break, but it produces comment lines with no name and colon, and code that reads the header by name probably has no use for them. Escaping the break as a visible backslash sequence would need a matching step on the reading side. Folding to a space loses the exact break but keeps the "# name:value" shape, which seems the better trade for descriptive text.

Another alternative is to skip a missing header value, the way Write leaves out a null field. I decide against it. The existing comment states that this method does not skip, and a silently shorter header would be a different contract for whoever reads the file. Failing stays right; what is wrong is failing halfway. I also leave the current-culture formatting alone, since the code that reads these files may depend on it, and that question is separate from the shape of the block.

The folding sits in FormatHeaderComment and not in the exporter, so all four values pass through it, whoever fills them in. The split option needs the System namespace, hence one more using, and the break characters go into a static array next to the definition field. The comments also need to keep pace: the one on WriteHeaderComments should say that all values are read before the first line is written, and the description at the top of the file should mention the one-line rule.

Tests should pin down the block as a whole. With four single-line values, the output is the same four lines in the same order as now. With a version containing "\r\n", a lone "\n" or a doubled break, there are still four lines, each starting with "#", and the pieces are separated by one space. With HeaderComputer left null, which is the last value read, the call throws NullReferenceException and no header line has been written. That last case matters most for the ordering, because today three lines would already be out by then.

@@ -1,13 +1,15 @@
 /*
  * Writes OPC configuration rows to a CSV file through the CsvWithDefinitionWriter base class.
  * Callers fill CsvValues; WriteHeaderComments emits the version, date, revision and computer
- * comment lines, and Write copies every non-null value into the base class's field map under its
- * field definition before handing off to base.Write. Write can be called repeatedly, since it
- * empties that map each time. One definition object is created in the constructor and is returned
- * both by Definition and by GetDefinition.
+ * comment lines, each on exactly one line and all formatted before the first is written. Write
+ * copies every non-null value into the base class's field map under its field definition before
+ * handing off to base.Write. Write can be called repeatedly, since it empties that map each time.
+ * One definition object is created in the constructor and is returned both by Definition and by
+ * GetDefinition.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Opc
 {
+    using System;
     using System.Globalization;
     using System.Text;
 
@@ -15,6 +17,8 @@
 
     public class OpcConfigurationCsvWriter : CsvWithDefinitionWriter
     {
+        private static readonly char[] _lineBreakCharacters = { '\r', '\n' };
+
         private readonly OpcConfigurationCsvDefinition _definition;
 
         /// <summary>
@@ -45,16 +49,27 @@
         #region public methods
 
         /// <summary>
-        /// Each line reads "# name:value". All four header values are read through .Value, so
-        /// unlike Write this method does not skip a null one. Numbers and dates are formatted with
-        /// the current culture, so the text depends on the machine's settings.
+        /// Each line reads "# name:value", and a value that spans several lines is folded into one.
+        /// All four header values are read through .Value, so unlike Write this method does not
+        /// skip a null one. They are read before the first line is written, so a missing value
+        /// leaves no partial header behind. Numbers and dates are formatted with the current
+        /// culture, so the text depends on the machine's settings.
         /// </summary>
         public void WriteHeaderComments()
         {
-            this.WriteHeaderComment(Constants.CsvHeaderComment_Version, this.CsvValues.HeaderVersion.Value.ToString(CultureInfo.CurrentCulture));
-            this.WriteHeaderComment(Constants.CsvHeaderComment_Date, this.CsvValues.HeaderDate.Value.ToString(CultureInfo.CurrentCulture));
-            this.WriteHeaderComment(Constants.CsvHeaderComment_Revision, this.CsvValues.HeaderRevision.Value.ToString(CultureInfo.CurrentCulture));
-            this.WriteHeaderComment(Constants.CsvHeaderComment_Computer, this.CsvValues.HeaderComputer.Value.ToString(CultureInfo.CurrentCulture));
+            var headerComments = new[]
+            {
+                FormatHeaderComment(Constants.CsvHeaderComment_Version, this.CsvValues.HeaderVersion.Value.ToString(CultureInfo.CurrentCulture)),
+                FormatHeaderComment(Constants.CsvHeaderComment_Date, this.CsvValues.HeaderDate.Value.ToString(CultureInfo.CurrentCulture)),
+                FormatHeaderComment(Constants.CsvHeaderComment_Revision, this.CsvValues.HeaderRevision.Value.ToString(CultureInfo.CurrentCulture)),
+                FormatHeaderComment(Constants.CsvHeaderComment_Computer, this.CsvValues.HeaderComputer.Value.ToString(CultureInfo.CurrentCulture))
+            };
+
+            // Nothing is written until all four lines exist.
+            foreach (var headerComment in headerComments)
+            {
+                this.WriteLine(headerComment);
+            }
         }
 
         public override void Write()
@@ -98,10 +113,18 @@
             return this._definition;
         }
 
-        private void WriteHeaderComment(string name, string value)
+        /// <summary>
+        /// Builds one header line without writing it. Only the start of the line carries the "#",
+        /// so a line break inside the value would push the rest of it out of the comment.
+        /// </summary>
+        private static string FormatHeaderComment(string name, string value)
         {
+            // Dropping the empty pieces makes "\r\n" count as one break and removes breaks at
+            // either end of the value.
+            var valueLines = value.Split(_lineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+
             // The colon follows the name directly, with no space before the value.
-            this.WriteLine("# " + name + @":" + value);
+            return "# " + name + @":" + string.Join(" ", valueLines);
         }
 
         /// <summary>
